Updating a survey always overwrites both its name and its language, even when the object never received one of them. A survey loaded from a result set without the language column, then renamed and updated, has its stored language replaced by an empty string.

Update should change only the name and language that were loaded or set on the object, and leave the stored value alone otherwise. Deliberately setting either to empty must still clear it. Updating with neither present should still run against the row and return its count. Callers that set both should see no difference.

The weakness sits between two habits of this class that are each reasonable alone. The constructor gives NOMBRE and COD_IDIOMA an empty string, and loading from a row deliberately tolerates result sets that lack some columns or hold empty ones, leaving the current value in place. Update then sends both properties to the table unconditionally. Nothing separates an empty string that somebody meant from one that is only the starting value.

A concrete case: the stored survey has code 5, NOMBRE "Calidad" and COD_IDIOMA "ES". A query returns only COD_ENCUESTA and NOMBRE, and the object is filled from that row. COD_IDIOMA remains the constructor's empty string. The caller sets NOMBRE to "Calidad anual" and calls Update. The present statement contains NOMBRE=@NOMBRE,COD_IDIOMA=@COD_IDIOMA, so the name changes as intended and "ES" is replaced by an empty string. The count gives the caller no hint that the language has gone.

What I need is a memory of whether each of the two values was ever supplied. I keep one boolean per property next to the backing fields and raise it in the setter. With that in place, the same example builds a statement that sets COD_ENCUESTA and NOMBRE only, with no COD_IDIOMA parameter at all, and the row keeps "ES".

The tempting shortcut is to skip a column whenever its property is an empty string. I reject it because it takes away something callers can do today: set COD_IDIOMA to an empty string and have that stored. Under the shortcut that request would be silently ignored. Recording the assignment rather than inspecting the value keeps both meanings apart, so an explicit empty string still reaches the table.

Another option is to have the constructor start from null and treat null as not supplied. That would change what readers of a fresh object get from NOMBRE and COD_IDIOMA, and the report and form code reads those properties directly. The empty defaults should stay, so the extra state belongs in private fields where no reader notices it.

The constructor does need care. It currently goes through the properties, and once the setters raise the flags, those two lines would mark both values as supplied on every new object and the whole feature would do nothing. I therefore have it write the backing fields for these two. COD_ENCUESTA can go on using its property, since that value always takes part in the statement and needs no flag.

In Update, the existing assignment of COD_ENCUESTA to itself turns out to be useful. It is a harmless first item in the SET list, so each optional column can be appended with its own leading comma, and the list is never empty. If neither value was supplied, the statement still runs against the row matched by company and code and returns the count, which is better than inventing a special return value for that case. The comment there says that only the name and language change, so I reword it to explain this second purpose.

I add each parameter in the same branch that appends its column. A parameter that the text does not mention would probably be tolerated by the database, but keeping the two together means the statement and its parameter list cannot drift apart. The company and code parameters stay ahead of the branches because the WHERE clause always needs them.

Existing callers matter most here. The survey form creates an object and sets the code, NOMBRE and COD_IDIOMA before calling Update. For it both flags are raised, and the assembled text is the same statement as now: SET COD_ENCUESTA, NOMBRE, COD_IDIOMA, followed by the same WHERE clause, with the same parameters in the same order. Only code that updates an object with a value it never supplied sees a difference, and that difference is the point.

Loading needs no new logic, provided it stores what it finds through the properties, as its COD_ENCUESTA line does; I should confirm that NOMBRE and COD_IDIOMA go the same way. A column that is present with text then counts as supplied, while an absent or empty one does not. A side effect I welcome is that a NULL in the table, loaded and then updated without being touched, stays NULL instead of turning into an empty string. The comment in LlenaDatos should say so, because what it leaves untouched now has a consequence for Update.

One limit I leave alone is an object that is filled twice. If the first row supplies a name and the second has none, the first name remains in the object and its flag remains raised, so Update writes it, exactly as it would today. Clearing the flags at the start of each load would be worse, since a value the caller set beforehand would stop being written. A fresh object per row avoids the question, and the query class appears to work that way.

Tests should pin down four situations against a stored survey. Loading without COD_IDIOMA, changing NOMBRE and updating must leave the language as it was. Assigning an empty COD_IDIOMA explicitly and updating must clear it. Setting only COD_ENCUESTA and updating must return one for an existing row and change neither value. Finally, setting both properties must store both, which guards the path the form relies on.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of the ENCUESTA table and writes it through InterfaceSQL, scoped to
  * Globals.ID_COMPANY and to the inherited TRANS transaction. Insert derives a new COD_ENCUESTA and
- * then inserts. Update and Delete address the row by company and COD_ENCUESTA. LlenaDatos loads
- * the properties from a query result row. Every write passes TRANS, so set it first when the
+ * then inserts. Update and Delete address the row by company and COD_ENCUESTA. Update writes
+ * NOMBRE and COD_IDIOMA only when they have been assigned, by the caller or by LlenaDatos; the
+ * constructor defaults do not count, so a partly loaded survey keeps its other stored values.
+ * LlenaDatos loads the properties from a query result row.
+ * Every write passes TRANS, so set it first when the
  * statements must share one transaction.
  */
 using System;
@@ -16,6 +19,12 @@
         private string _NOMBRE;
         private string _COD_IDIOMA;
 
+        // True once the property has been assigned, whatever the value. An empty string set on
+        // purpose is therefore told apart from the constructor default, and Update writes only
+        // the former.
+        private bool _NOMBRE_Asignado;
+        private bool _COD_IDIOMA_Asignado;
+
         public int COD_ENCUESTA
         {
             get { return _COD_ENCUESTA; }
@@ -25,24 +34,35 @@
         public string NOMBRE
         {
             get { return _NOMBRE; }
-            set { _NOMBRE = value; }
+            set
+            {
+                _NOMBRE = value;
+                _NOMBRE_Asignado = true;
+            }
         }
 
         public string COD_IDIOMA
         {
             get { return _COD_IDIOMA; }
-            set { _COD_IDIOMA = value; }
+            set
+            {
+                _COD_IDIOMA = value;
+                _COD_IDIOMA_Asignado = true;
+            }
         }
 
         /// <summary>
         /// These defaults are what LlenaDatos leaves in place for columns that are missing or
-        /// empty.
+        /// empty. The defaults of NOMBRE and COD_IDIOMA do not count as assigned, so Update does
+        /// not write them over the stored values.
         /// </summary>
         public Encuesta()
         {
             COD_ENCUESTA = 0;
-            NOMBRE = string.Empty;
-            COD_IDIOMA = string.Empty;
+
+            // Written to the fields, because the property setters would mark them as assigned.
+            _NOMBRE = string.Empty;
+            _COD_IDIOMA = string.Empty;
         }
 
         public int Insert()
@@ -81,13 +101,26 @@
 
             oParam.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             oParam.Add("COD_ENCUESTA", SqlDbType.Int, COD_ENCUESTA);
-            oParam.Add("NOMBRE", SqlDbType.NVarChar, NOMBRE);
-            oParam.Add("COD_IDIOMA", SqlDbType.NVarChar, COD_IDIOMA);
 
             // COD_ENCUESTA is set to the same value the WHERE clause matches, so Update cannot
-            // renumber a survey; only NOMBRE and COD_IDIOMA change.
-            strSQL = "UPDATE ENCUESTA SET COD_ENCUESTA=@COD_ENCUESTA,NOMBRE=@NOMBRE,COD_IDIOMA=@COD_IDIOMA" +
-                     " WHERE ID_COMPANY=@ID_COMPANY AND COD_ENCUESTA=@COD_ENCUESTA";
+            // renumber a survey; only NOMBRE and COD_IDIOMA change, each one if it was assigned.
+            // It also keeps the SET list valid when neither was, and the statement then still
+            // returns the count of matched rows.
+            strSQL = "UPDATE ENCUESTA SET COD_ENCUESTA=@COD_ENCUESTA";
+
+            if (_NOMBRE_Asignado)
+            {
+                oParam.Add("NOMBRE", SqlDbType.NVarChar, NOMBRE);
+                strSQL += ",NOMBRE=@NOMBRE";
+            }
+
+            if (_COD_IDIOMA_Asignado)
+            {
+                oParam.Add("COD_IDIOMA", SqlDbType.NVarChar, COD_IDIOMA);
+                strSQL += ",COD_IDIOMA=@COD_IDIOMA";
+            }
+
+            strSQL += " WHERE ID_COMPANY=@ID_COMPANY AND COD_ENCUESTA=@COD_ENCUESTA";
 
             count = InterfaceSQL.EjecutarComandoSQL(strSQL, oParam, TRANS);
 
@@ -115,7 +148,9 @@
         {
             // A column absent from the row's table, or one whose text is empty (DBNull.ToString
             // gives an empty string), leaves the current value untouched, so partial result sets
-            // load without errors.
+            // load without errors. A NOMBRE or COD_IDIOMA skipped here is not marked as assigned,
+            // so a later Update leaves that column as it is stored (a NULL stays NULL) unless the
+            // caller sets the property.
             if (!(dr.Table.Columns.IndexOf("COD_ENCUESTA") == -1))
                 if (dr["COD_ENCUESTA"].ToString().Length > 0) COD_ENCUESTA = Convert.ToInt32(dr["COD_ENCUESTA"]);
             if (!(dr.Table.Columns.IndexOf("NOMBRE") == -1))
